In the table of metas that are not partitioned yet, partitioning can only be switched on one row at a time. Someone who wants the same field type everywhere has to open the Enable menu and pick that type again for every meta, and the lists refresh after each pick. The same menu should also let the user apply a chosen field type to every listed meta in one go. It should ask for confirmation first, since it touches many metas, and refresh once at the end. Enabling a single meta should work as it does now.

The Enable button opens a context menu whose entries are all tied to the row that was clicked. Each of the seven entries calls AddPartition with that one meta and a fixed BGPartitionFieldTypeEnum value, and AddPartition creates the field, rebuilds the list and raises OnRebuild. Nothing in the menu reaches beyond the clicked meta, so giving a whole database the same partitioning type means repeating the same two clicks for every row.

The cost shows with an example. With five metas listed and Int wanted for all of them, the present code needs five menus and five picks, and it rebuilds the list and raises OnRebuild five times. The partition pane answers that event by rebuilding its table of enabled metas, so that work is repeated as well. With the new menu the user picks Int once under the entry for all listed metas, confirms a question that names Int and the number 5, and gets five fields, one rebuild and one OnRebuild.

I put the feature in the existing context menu and not in a new public method. A public method would do nothing until some pane drew a button for it, while the menu is already where the user chooses a field type. A submenu also keeps the top level short: the familiar seven entries stay where they are, and the bulk variant sits below a separator under its own label.

The seven entries are written out by hand today, four lines each, differing only in the enum value. Writing them out a second time for the submenu would leave two lists that could drift apart when a type is added. So I move the entries into AddFieldTypeItems, which takes a path prefix and a callback. With an empty prefix it produces the same labels, order and separators as now: Relation, then the three nullable types, then Int, Short and Byte. With the submenu prefix it produces the same group one level down, because GenericMenu reads a slash in a label, or at the end of a separator path, as nesting.

AddPartition currently mixes two jobs: creating the field, and refreshing afterwards. Calling it in a loop would give the right fields but would also rebuild and notify once per meta, and each rebuild clears the very list that such a loop would walk. I therefore split it. AddPartitionField keeps the lookup of the partition meta and the switch over the field types, RebuildAndNotify keeps the rebuild followed by the event, and AddPartition becomes those two calls in sequence. For a single row the order of events is the same as before, including that an exception from creating the field skips the refresh.

AddPartitionToAll works on a copy of the listed metas. Its own refresh happens only after the loop, so the shown list would usually be safe to walk, but creating a field probably raises change events in the repo, and a listener that reacts by rebuilding this table would modify the list during the enumeration. Copying the list removes that risk for almost nothing, and it also means that the number in the question and the set of metas processed come from the same snapshot.

I ask for confirmation because the action is wide and awkward to take back: a slip of the mouse in a submenu could otherwise add a field to every listed meta, and each one would then have to be removed separately. Cancelling returns before anything is created, with no rebuild and no event. The single-row entries do not gain a question, since one field is easy to notice and to undo, and the task wants that path left alone.

A failure halfway deserves some care. If the third of five metas refuses the field, the first two already have theirs. Without a refresh they would stay in the table and still offer Enable, which invites a second attempt on metas that are already done. The loop therefore sits in a try block whose finally part calls RebuildAndNotify, so the table and its listeners catch up with whatever was really created. The exception itself still travels on as it does for a single row, and I do not swallow it or carry on with the remaining metas.

The partition meta is looked up for each meta through its own repo, exactly as the single case does it. I could look it up once before the loop, but that would need another parameter or a second copy of the ExitIf check, and the lookup should be cheap next to creating a field. If the partition meta is missing, the check fires on the first meta, before any field has been created.

When only one meta is listed, the entry for all of them would do the same as the top-level entries, plus a needless question. The menu therefore offers the submenu only when more than one meta is listed. With one row the user sees the same menu as today, and an empty table has no row to open it from.

Some comments have to follow the code. The header describes the button as acting on one field, so it gains the bulk choice. The remark about the order of the entries moves to the method that now builds them, and the constructor says what the two groups are for. The summary of Rebuild contrasts its use of BGRepo.I with the meta.Repo that AddPartition uses; that lookup now lives in AddPartitionField, so the summary names that method instead.

A test should pin down that choosing a type for all creates one dbPartition field of that type on each listed meta and raises OnRebuild once, that cancelling creates nothing and raises nothing, and that a single pick still affects only its own meta. It still has to be checked by hand whether giving one meta a field can change whether another may take one, because the listed metas are filtered before the loop starts and not again during it.

@@ -1,8 +1,9 @@
 /*
  * Editor table that lists the repo's metas that are not yet partitioned and accept a partitioning
  * field. Each row has an Enable button whose context menu adds a field named "dbPartition" of the
- * chosen type. After a field is added, the list is rebuilt from the repo and OnRebuild is raised
- * so listeners can refresh. Column widths are kept in fields that each column reads and writes.
+ * chosen type, either to the row's meta or, after a confirmation, to all listed metas. Afterwards
+ * the list is rebuilt from the repo and OnRebuild is raised once so listeners can refresh. Column
+ * widths are kept in fields that each column reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,42 +36,18 @@
 					this.metaTypeWidth = w;
 				}
 			});
-			// The menu lists Relation first, then the nullable types, then the non-nullable ones,
-			// with separators between the groups.
+			// The menu offers the field types for the clicked meta and, if more than one meta is
+			// listed, repeats them in a submenu that applies to all listed metas.
 			this.Add(new BGTableView<BGMetaEntity>.ColumnWithButton("Enable", () => BGStyle.CellButton, (BGMetaEntity model) => "Enable", delegate(BGMetaEntity meta)
 			{
 				GenericMenu genericMenu = new GenericMenu();
 				genericMenu.AddDisabledItem(new GUIContent("Select field type:"));
-				genericMenu.AddItem(new GUIContent(BGPartitionFieldTypeEnum.Relation.ToString()), false, delegate
+				AddFieldTypeItems(genericMenu, "", (BGPartitionFieldTypeEnum fieldType) => this.AddPartition(meta, fieldType));
+				if (this.metas.Count > 1)
 				{
-					this.AddPartition(meta, BGPartitionFieldTypeEnum.Relation);
-				});
-				genericMenu.AddSeparator("");
-				genericMenu.AddItem(new GUIContent(BGPartitionFieldTypeEnum.IntNullable.ToString()), false, delegate
-				{
-					this.AddPartition(meta, BGPartitionFieldTypeEnum.IntNullable);
-				});
-				genericMenu.AddItem(new GUIContent(BGPartitionFieldTypeEnum.ShortNullable.ToString()), false, delegate
-				{
-					this.AddPartition(meta, BGPartitionFieldTypeEnum.ShortNullable);
-				});
-				genericMenu.AddItem(new GUIContent(BGPartitionFieldTypeEnum.ByteNullable.ToString()), false, delegate
-				{
-					this.AddPartition(meta, BGPartitionFieldTypeEnum.ByteNullable);
-				});
-				genericMenu.AddSeparator("");
-				genericMenu.AddItem(new GUIContent(BGPartitionFieldTypeEnum.Int.ToString()), false, delegate
-				{
-					this.AddPartition(meta, BGPartitionFieldTypeEnum.Int);
-				});
-				genericMenu.AddItem(new GUIContent(BGPartitionFieldTypeEnum.Short.ToString()), false, delegate
-				{
-					this.AddPartition(meta, BGPartitionFieldTypeEnum.Short);
-				});
-				genericMenu.AddItem(new GUIContent(BGPartitionFieldTypeEnum.Byte.ToString()), false, delegate
-				{
-					this.AddPartition(meta, BGPartitionFieldTypeEnum.Byte);
-				});
+					genericMenu.AddSeparator("");
+					AddFieldTypeItems(genericMenu, "All listed metas/", this.AddPartitionToAll);
+				}
 				genericMenu.ShowAsContext();
 			})
 			{
@@ -85,7 +62,50 @@
 			this.Rebuild();
 			this.Provider = (() => this.metas);
 		}
+		// Lists Relation first, then the nullable types, then the non-nullable ones, with separators
+		// between the groups. The path is a submenu prefix ending in a slash, or empty for the top level.
+		private static void AddFieldTypeItems(GenericMenu menu, string path, Action<BGPartitionFieldTypeEnum> onSelected)
+		{
+			Action<BGPartitionFieldTypeEnum> addItem = (BGPartitionFieldTypeEnum fieldType) =>
+				menu.AddItem(new GUIContent(path + fieldType.ToString()), false, () => onSelected(fieldType));
+			addItem(BGPartitionFieldTypeEnum.Relation);
+			menu.AddSeparator(path);
+			addItem(BGPartitionFieldTypeEnum.IntNullable);
+			addItem(BGPartitionFieldTypeEnum.ShortNullable);
+			addItem(BGPartitionFieldTypeEnum.ByteNullable);
+			menu.AddSeparator(path);
+			addItem(BGPartitionFieldTypeEnum.Int);
+			addItem(BGPartitionFieldTypeEnum.Short);
+			addItem(BGPartitionFieldTypeEnum.Byte);
+		}
 		private void AddPartition(BGMetaEntity meta, BGPartitionFieldTypeEnum fieldType)
+		{
+			AddPartitionField(meta, fieldType);
+			this.RebuildAndNotify();
+		}
+		private void AddPartitionToAll(BGPartitionFieldTypeEnum fieldType)
+		{
+			// A copy, because a rebuild changes the shown list in place.
+			List<BGMetaEntity> targets = new List<BGMetaEntity>(this.metas);
+			string message = string.Format("Add a partitioning field of type {0} to all {1} listed metas?", fieldType, targets.Count);
+			if (!EditorUtility.DisplayDialog("Enable partitioning", message, "Enable all", "Cancel"))
+			{
+				return;
+			}
+			try
+			{
+				foreach (BGMetaEntity meta in targets)
+				{
+					AddPartitionField(meta, fieldType);
+				}
+			}
+			finally
+			{
+				// Also after a failure, so metas that already got their field leave the list.
+				this.RebuildAndNotify();
+			}
+		}
+		private static void AddPartitionField(BGMetaEntity meta, BGPartitionFieldTypeEnum fieldType)
 		{
 			// Uses the meta's own repo to find the DbPartition meta, which the Relation case needs
 			// as its target.
@@ -122,6 +142,9 @@
 			default:
 				throw new ArgumentOutOfRangeException("fieldType");
 			}
+		}
+		private void RebuildAndNotify()
+		{
 			// Rebuilds first, so OnRebuild listeners see the updated list.
 			this.Rebuild();
 			// Copied to a local before the null check, so the handler checked is the one invoked.
@@ -133,7 +156,7 @@
 			onRebuild();
 		}
 		/// <summary>
-		/// Clears the list and refills it from BGRepo.I (not meta.Repo, as AddPartition uses). A
+		/// Clears the list and refills it from BGRepo.I (not meta.Repo, as AddPartitionField uses). A
 		/// not-partitioned meta is kept only if SupportPartitioningField accepts it.
 		/// </summary>
 		public void Rebuild()
